On the customer registration page, the row or column of each grid area is set on the child, away from the line that puts it in its parent grid. This makes the layout hard to follow. State position and parent together, with the screen unchanged.

The page content is built in code, and each cell is placed in two steps. A child such as areaBotao gets Grid.SetRow(areaBotao, 1) right after it is created, and only later does principal.Children.Add(areaBotao) attach it, below the row definitions that give the number its meaning. The password and text grids do the same with Grid.SetColumn. To know where a child lands I have to match two statements, and a forgotten setter compiles fine and leaves the child in row 0, column 0, on top of whatever is already there.

The Children collection of a Xamarin.Forms Grid already has an Add overload taking the view, the left column and the top row, so I use that. Moving the attached setters next to the Add calls would also bring them together, but it keeps two statements for one fact. A helper of our own would only repeat what the library offers.

The trap is argument order: column comes first, then row. Today areaBotao ends up with row 1 and the default column 0, and principal.Children.Add(areaBotao, 0, 1) gives the same pair; writing 1, 0 would put it in row 0, in a second column. For espaco, column 2 and the default row 0 become Add(espaco, 2, 0). The overload also sets row and column spans to 1, which is already their default, so nothing stretches differently. It writes the position when the child is attached instead of before, which is harmless because nothing reads it in between.

The children are still attached in the same order, and the tap recognizer on olhoGrade is still added before the image. A test should pin down Grid.GetRow and Grid.GetColumn for the children: 0 and 1 as rows in principal, 0, 1 and 2 as columns in the password grid, 0 and 1 as columns in the text grid, with the other coordinate 0 each time. The pages that open CadastroCliente_Page only call its constructor or set its static IsUsuarioAtualizado, so they need no change.

@@ -264,7 +264,6 @@
             formulario.Children.Add(seguranca);
 
             var areaRolavel = new Grid();
-            Grid.SetRow(areaRolavel, 0);
             areaRolavel.Children.Add(new ScrollView { Content = formulario });
 
             // Botão salvar
@@ -278,14 +277,13 @@
             Salvar_Button.Clicked += Salvar_ButtonClicked;
 
             var areaBotao = new Grid { Style = Estilo("ColorDefaultGrid") };
-            Grid.SetRow(areaBotao, 1);
             areaBotao.Children.Add(Salvar_Button);
 
             var principal = new Grid();
             principal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             principal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            principal.Children.Add(areaRolavel);
-            principal.Children.Add(areaBotao);
+            principal.Children.Add(areaRolavel, 0, 0);
+            principal.Children.Add(areaBotao, 0, 1);
 
             // Aguarde
             Load_ActivityIndicator = new ActivityIndicator
@@ -448,21 +446,18 @@
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var campoGrade = new Grid();
-            Grid.SetColumn(campoGrade, 0);
             campoGrade.Children.Add(campo);
-            grade.Children.Add(campoGrade);
+            grade.Children.Add(campoGrade, 0, 0);
 
             var olhoGrade = new Grid();
-            Grid.SetColumn(olhoGrade, 1);
             var toque = new TapGestureRecognizer();
             toque.Tapped += aoTocarOlho;
             olhoGrade.GestureRecognizers.Add(toque);
             olhoGrade.Children.Add(olho);
-            grade.Children.Add(olhoGrade);
+            grade.Children.Add(olhoGrade, 1, 0);
 
             var espaco = new Grid();
-            Grid.SetColumn(espaco, 2);
-            grade.Children.Add(espaco);
+            grade.Children.Add(espaco, 2, 0);
 
             return grade;
         }
@@ -474,14 +469,12 @@
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var textoGrade = new Grid();
-            Grid.SetColumn(textoGrade, 0);
             textoGrade.Children.Add(texto);
-            grade.Children.Add(textoGrade);
+            grade.Children.Add(textoGrade, 0, 0);
 
             var destaqueGrade = new Grid();
-            Grid.SetColumn(destaqueGrade, 1);
             destaqueGrade.Children.Add(destaque);
-            grade.Children.Add(destaqueGrade);
+            grade.Children.Add(destaqueGrade, 1, 0);
 
             return grade;
         }
